Crown and point faces end in slanted edges, and those edges cut through window panes. When the cut removes the middle of a pane, the glass that remains is drawn but cannot be hit: TryRect answers false as if there were no window. Shots at such panes should find glass like any other, reporting the full pane's centre even if that point lies off the face, and the same pane whichever part is struck. Leftovers under two percent of the pane should stay ignored by default, with that limit adjustable per component. Panes that keep their centre must behave exactly as now.

TryRect clips the pane rectangle against every triangle that overlaps it and stores the resulting pieces. It also looks for an anchor, the triangle that holds the pane's UV centre, because that triangle's frame defines the reported centre, axes and normal. anchor starts at -1, and after the loop the check on _pieces.Count and anchor clears Shape and returns false if either is missing. So the pieces can be perfectly good and still be thrown away, purely because the middle of the pane falls outside the face.

On a face that narrows towards a point this is an ordinary situation, since a slanted edge crosses the window grid at arbitrary places. Take a pane with U0 = 0.2, U1 = 0.3, V0 = 0.4, V1 = 0.5 and a face that stops at u = 0.22, with one triangle carrying everything left of that. The clip leaves a strip 0.02 by 0.1, a fifth of the pane. The centre is at (0.25, 0.45), which no triangle holds, so anchor stays at -1 and a hit on that strip yields false.

The centre is not needed on the mesh to describe the pane. A triangle's UV mapping is affine, so any UV point can be pushed through it, and the axes already go through OnUv, which calls UvBary with points that need not lie inside the triangle. What is missing is a choice of triangle to extrapolate from when none holds the centre. In the example the new lines pick the triangle with the strip, and the centre comes out on that triangle's plane, 0.03 in u beyond the edge.

The obvious candidate for that triangle is the one that was hit, but I do not want it. A cut pane can be spread over two triangles that lean differently, and then the reported centre and normal would depend on which part was struck. SwingWindowBreak gets this component from the collider it works on, and it probably needs a stable centre to recognise a pane it has already handled. I take the triangle with the largest piece instead. The comparison is strictly greater, so equal pieces resolve by mesh order, and nothing in that choice depends on the hit point inside the pane.

I also consider reporting the middle of the visible glass as the centre. That would keep the point on the face, but it would mean something different for cut panes than for whole ones. The pane-local coordinates in Shape run over the full rectangle, so anything combining them with centre would go out of step. Keeping the full pane's centre leaves one meaning, and I state in the summary of TryRect that the point may be off the mesh.

Extrapolation does spoil one thing, the outward test. It compares fn with the horizontal part of p0, which is sound while p0 is on the face. Near a point it is not. On a face lying in the plane y + z = 10, the outward direction is along (0, 1, 1). A place on the glass at y = 9 has z = 1 and gives a positive dot product, but a centre at y = 11 has z = -1 and gives a negative one, so the normal would flip inward. I therefore test with a point that is certainly on the glass, the mean of the largest piece's corners. A clipped piece is convex, so that mean is always inside it.

The same point serves for locN. Interpolating vertex normals at coordinates outside the triangle exaggerates the difference between them, and the heading is then cut into bands by the Floor of Atan2 times 8, so an overshoot could select another room. Sampling at the on-glass point keeps the heading between those of the vertices. For panes that hold their centre, faceS and faceT are just anchorS and anchorT, so both the outward test and locN get the values they get today.

Accepting every cut pane would go too far, because the clip only drops pieces under MinAcross, which is one ten-thousandth of the pane. A barely visible corner should not count as a window. I add minCutGlass with a default of 0.02, compared with the largest piece. If the face in the example stops at u = 0.201, the strip is one percent of the pane and the answer stays false; the strip up to 0.22 is twenty percent and passes. I use the largest piece and not the sum, since faces carrying the same grid could be counted twice. A value above 1 switches cut panes off, which gives back the present behaviour.

Callers keep the same signature, and the Attach calls in SwingLandmarks need nothing new, because the limit is a plain field with a default. What they notice is that TryRect succeeds on some hits where it fails now. SwingWindowBreak should still be tried on a cut pane near a tip, as it may assume that centre is a point on the surface.

A test should build a single triangular face and hit a pane whose centre is beyond the edge, expecting true, a centre on the face's plane and a normal pointing outward. It should strike two places on one cut pane and expect equal centres. It should also cover a strip just under and one just over two percent, a limit above 1, a pane centred above the tip, and a whole pane whose outputs match the present ones.

@@ -26,6 +26,13 @@
         public SwingRoomRef LastRoom;
 
         /// <summary>
+        /// A pane whose centre was cut away by the edge of its face still counts as a window when
+        /// its largest piece covers at least this share of the full pane. A value above 1 turns
+        /// such panes off. Panes that keep their centre ignore it.
+        /// </summary>
+        public float minCutGlass = 0.02f;
+
+        /// <summary>
         /// Copies the shell arrays once at attach time; later edits to the mesh are not seen by
         /// TryRect.
         /// </summary>
@@ -47,6 +54,11 @@
         static readonly List<Vector2> _cut = new List<Vector2>(12);
         static readonly List<Vector2Int> _pieces = new List<Vector2Int>(4);
 
+        /// <summary>
+        /// Finds the pane under a world-space hit. The centre is always that of the full pane: when
+        /// a slanted edge has cut it away, it lies off the mesh, on the plane of the triangle with
+        /// the largest piece, and hw and hh still reach from it to the farthest piece.
+        /// </summary>
         public bool TryRect(Vector3 worldHit, out Vector3 centre, out Vector3 right,
                             out float hw, out float hh, out Vector3 normal)
         {
@@ -119,8 +131,13 @@
             _pieces.Clear();
             int anchor = -1;
             float anchorS = 0f, anchorT = 0f;
+            // The largest piece so far: its triangle, UV area and a UV point inside it. It supplies
+            // the anchor when the edge of the face has cut the pane centre away.
+            int largest = -1;
+            float largestArea = 0f;
+            Vector2 largestUv = Vector2.zero;
             // The pane's UV centre picks the anchor triangle whose frame defines the reported
-            // centre, axes and normal.
+            // centre, axes and normal, as long as some triangle holds it.
             Vector2 anchorUv = new Vector2((U0 + U1) * 0.5f, (V0 + V1) * 0.5f);
             for (int i = 0; i + 2 < _t.Length; i += 3)
             {
@@ -142,7 +159,17 @@
                 Clip(b, c, rot);
                 Clip(c, a, rot);
                 int m3 = _poly.Count;
-                if (m3 < 3 || Mathf.Abs(PolyArea(_poly)) < MinAcross) continue;
+                float pieceArea = Mathf.Abs(PolyArea(_poly));
+                if (m3 < 3 || pieceArea < MinAcross) continue;
+                // Strictly larger, so equal pieces settle on mesh order and never on the hit point.
+                if (pieceArea > largestArea)
+                {
+                    largest = i;
+                    largestArea = pieceArea;
+                    // A clipped piece is convex, so the mean of its corners lies inside it.
+                    largestUv = Vector2.zero;
+                    foreach (var corner in _poly) largestUv += corner / m3;
+                }
                 // Each piece records its first vertex index in Shape.p and its vertex count, for
                 // fanning later.
                 _pieces.Add(new Vector2Int(Shape.p.Count, m3));
@@ -169,12 +196,23 @@
                     }
                 }
             }
-            // Both a visible piece and a triangle holding the pane centre are required; otherwise
-            // the partial shape is discarded.
-            if (_pieces.Count == 0 || anchor < 0) { Shape.Clear(); return false; }
+            // A visible piece is required, and if no triangle holds the pane centre the largest
+            // piece must also reach minCutGlass; otherwise the partial shape is discarded.
+            bool cut = anchor < 0;
+            float paneArea = (U1 - U0) * (V1 - V0);
+            if (_pieces.Count == 0 || (cut && largestArea < minCutGlass * paneArea)) { Shape.Clear(); return false; }
+            if (cut) anchor = largest;
 
             Vector2 uA = _uv[_t[anchor]], uB = _uv[_t[anchor + 1]], uC = _uv[_t[anchor + 2]];
             float anchorArea = Cross(uB - uA, uC - uA);
+            // faceS/faceT always name a point on the glass. For a cut pane anchorS/anchorT fall
+            // outside the triangle and extend its plane to the missing centre.
+            float faceS = anchorS, faceT = anchorT;
+            if (cut)
+            {
+                UvBary(anchorUv, uA, uB, uC, anchorArea, out anchorS, out anchorT);
+                UvBary(largestUv, uA, uB, uC, anchorArea, out faceS, out faceT);
+            }
             Vector3 OnUv(Vector2 qq)
             {
                 UvBary(qq, uA, uB, uC, anchorArea, out float ss, out float tt);
@@ -187,7 +225,9 @@
             Vector3 vAxis = OnUv(new Vector2(anchorUv.x, V1)) - OnUv(new Vector2(anchorUv.x, V0));
             Vector3 fn = Vector3.Cross(_v[_t[anchor + 1]] - _v[_t[anchor]], _v[_t[anchor + 2]] - _v[_t[anchor]]).normalized;
             // Pointing away from the vertical axis through the local origin is taken as outward.
-            if (Vector3.Dot(fn, new Vector3(p0.x, 0f, p0.z)) < 0f) fn = -fn; // crown faces lean outward
+            // Tested on the glass itself: a cut pane's centre can lie past the tip, across the axis.
+            Vector3 onFace = At(_v, anchor, faceS, faceT);
+            if (Vector3.Dot(fn, new Vector3(onFace.x, 0f, onFace.z)) < 0f) fn = -fn; // crown faces lean outward
 
             centre = transform.TransformPoint(p0);
             right = transform.TransformDirection(hAxis).normalized;
@@ -215,7 +255,7 @@
                     Shape.tris.Add(piece.x + (wind ? k + 1 : k));
                     Shape.tris.Add(piece.x + (wind ? k : k + 1));
                 }
-            Vector3 locN = smooth ? transform.TransformDirection(At(_n, anchor, anchorS, anchorT)).normalized : normal;
+            Vector3 locN = smooth ? transform.TransformDirection(At(_n, anchor, faceS, faceT)).normalized : normal;
             // The normal's heading, split into bands of one eighth radian, separates faces that
             // share the same grid cell numbers.
             float ang = Mathf.Floor(Mathf.Atan2(locN.z, locN.x) * 8f);
